KeyLock spells out the lock clip name "Take 001" in four separate places: Awake, the trigger handler, the reset, and the coroutine that restores forward speed. Each place sets the clip's speed by hand, and two of them also play it. If the clip is renamed, every copy has to be found and updated, and a missed one fails at runtime. Please give the clip's name, direction and playback one home in the class. Behaviour must stay exactly the same: the same speeds, the same order of set-then-play, and no animation work when the key has no Animation component.

Today the Animation component and its clip are handled inline wherever they are needed. Awake looks up the Animation component twice. If it exists, Awake stores it in anim and sets anim["Take 001"].speed to 1. OnTriggerEnter checks anim != null, sets the same clip's speed to 1 and calls anim.Play(). ReSetMe sets the speed to -1, calls anim.Play() and starts resetAnim. resetAnim waits one second and sets the speed back to 1. That is four copies of the literal "Take 001", each with its own speed assignment. The comment explaining that the sign of speed is the direction sits only in Awake.

The weakness is plain from the code. The clip name is a magic string repeated four times. Indexing an Animation by a name that does not exist gives no usable state, so a missed copy fails only when that path runs. The set-speed-then-play pair also appears twice with only the sign differing. I want one constant for the name and two small private helpers. SetClipSpeed sets the direction and does nothing when anim is null. PlayClip sets the direction and then plays.

I split it into two helpers rather than one because two of the four sites set the speed without playing. Awake only primes the clip forward, and resetAnim only restores forward speed after the reverse play. A single helper with a "play" flag would read worse at the call sites than two names that say what they do. PlayClip calls SetClipSpeed first and then anim.Play(), so the order stays set-then-play, as it is in both the trigger and reset paths today.

I keep anim.Play() with no argument. It is tempting to write anim.Play(lockClipName), but that is not the same call. The argument-less Play plays the component's default clip, which is probably "Take 001" on these keys but is not guaranteed. Switching would quietly change which clip runs on a key whose default differs. Since this is a pure refactor, only the speed lookups go through the constant.

Awake becomes an unconditional anim = transform.GetComponent<Animation>() followed by SetClipSpeed(1). When the key has no Animation component, the old code left anim at its default null. The new code assigns whatever GetComponent returns for a missing component, and Unity's overloaded null comparison treats that as null. Every anim != null check and the guard inside the helpers then behave as before. When the component exists, the clip is set to speed 1 before ReSetMe sets it to -1, exactly as now. KeyLock is also added at runtime with AddComponent in level setup code. In that case Awake runs right away, before any fields are assigned, so nothing about that ordering changes.

In OnTriggerEnter I keep the anim != null check around the call. The print("Playing...OnTriggerEnter") message must still appear only when there is an animation, so that output does not change. In ReSetMe the outer anim != null check and StartCoroutine(resetAnim()) stay where they are. Only the speed line and the Play call collapse into PlayClip(-1). The comment about playing backward stays, because it is still true. The "sign of speed" comment moves from Awake into the helper's summary, where the meaning of the argument is now defined.

A worked example with a key that has the clip. The player enters, the tag is "key", and anim is set. Before and after, the clip speed becomes 1, Play is called, and the message prints. Then a checkpoint restart calls ReSetMe. Before and after, the speed becomes -1, Play is called, and one second later resetAnim leaves the speed at 1. For a key without an Animation component, entering the trigger prints only the collision message and starts only MoveToTarget. ReSetMe starts no coroutine, just as now, and the new helper guards are never reached on those paths.

A test should pin down the clip speed after Awake (-1, because Awake ends by calling ReSetMe), right after ReSetMe (-1), and one second later (1), on an object with an Animation holding "Take 001". It should also check that a key with no Animation component can trigger and reset without errors. The tweening, tag switching, resetFlag and event registration code stay untouched. No public member changes name or signature, so ReSetMe remains usable as the handler for the ReplayTrigger and BikeController events.

@@ -24,6 +24,10 @@
 	public float duration;
 	public float delay;
 	private Animation anim;
+	/// <summary>
+	/// Name of the lock clip on the key's Animation component.
+	/// </summary>
+	private const string lockClipName = "Take 001";
 
 	/// <summary>
 	/// Set to 1 by a reset and to 0 on trigger. MoveToTarget reads it after its delay.
@@ -46,11 +50,8 @@
 		actualScale = _lock.localScale;
 		targetPos = _targetPosObj.localPosition;
 
-		if(transform.GetComponent<Animation>() != null){
-			anim = transform.GetComponent<Animation>();
-			// The sign of speed sets the direction: 1 plays forward, -1 plays backward.
-			anim["Take 001"].speed = 1;
-		}
+		anim = transform.GetComponent<Animation>();
+		SetClipSpeed(1);
 		// Resetting in Awake tags the object "key" and sets resetFlag to 1 before any trigger can
 		// fire.
 		ReSetMe();
@@ -104,9 +105,7 @@
 
 				
 			if(anim != null){
-
-				anim["Take 001"].speed = 1;
-				anim.Play();
+				PlayClip(1);
 				print("Playing...OnTriggerEnter");
 			}
 
@@ -154,8 +153,7 @@
 			
 			// Plays the clip backward to undo it. resetAnim sets forward speed again after one
 			// second.
-			anim["Take 001"].speed = -1;
-			anim.Play();
+			PlayClip(-1);
 			StartCoroutine(resetAnim());
 			
 		}
@@ -166,7 +164,31 @@
 	IEnumerator resetAnim()
 	{
 		yield return new WaitForSeconds(1);
-		anim["Take 001"].speed = 1;
+		SetClipSpeed(1);
+	}
+
+	/// <summary>
+	/// Sets the lock clip's speed. The sign sets the direction: 1 plays forward, -1 plays
+	/// backward. Does nothing when the key has no Animation component.
+	/// </summary>
+	void SetClipSpeed(float speed)
+	{
+		if(anim == null){
+			return;
+		}
+		anim[lockClipName].speed = speed;
+	}
+
+	/// <summary>
+	/// Sets the lock clip's direction, then plays the Animation component.
+	/// </summary>
+	void PlayClip(float speed)
+	{
+		if(anim == null){
+			return;
+		}
+		SetClipSpeed(speed);
+		anim.Play();
 	}
 
 	void OnPlayerReplayStarted()
